The mapper builder factory only knows the type-specific builders in its fixed, shared table. Code that has its own item type, or needs a different builder for a known type in one operation, cannot say so: an unlisted type silently gets the generic builder, and a listed one always gets the built-in builder. Let callers supply a builder for an item type on a single factory instance, and have it take precedence there over the built-in one. Other instances must not be affected, and factories where nothing is supplied must behave exactly as they do now.

The factory decides between two outcomes today. Get takes the exact requested type and looks it up in BuilderFactories, which the header comment describes as a static table built once and shared by every instance. If there is an entry, its lambda builds the result; if there is none, the request goes to the generic fallback. Nothing on the instance itself takes part in that choice: the instance fields are only the executer, the project and the mapper factory, which are handed along to whichever path is picked, except that the fallback does not get the project.

That is the gap. A caller who writes an item type with special mapping needs has no way to attach a builder to it, short of adding an entry to the shared table in this class. The failure is also quiet, because a type without an entry still yields a usable generic builder that simply lacks the special handling. The same holds in the other direction: a caller who wants a different builder for Room during one operation cannot have it, since the Room entry always wins.

Opening the static table for additions is the obvious first idea, but I don't want it. The table is shared by every instance, so a registration made for one command would leak into all the others for the rest of the process, and the result of Get would depend on which code ran earlier. Callers in this program typically create a factory right where they need it, often for the current project instance, so the factory instance is the natural scope. I therefore keep a second, per-instance dictionary and leave the shared table alone.

The public entry point is a Register method with the same type constraint as Get. Its delegate takes the same three arguments as the built-in lambdas, and returns DbItemMapperBuilderBase of the registered item type. That return type matters. The built-in lambdas are typed to return DbItemBuilderCommon, and the comment in Get already points out that the cast afterwards can give null when the object is of the wrong kind. With the typed delegate, the compiler rejects a builder for the wrong item type at the registration itself. The values in the dictionary differ in result type, so I store them as Delegate and cast back in Get. The key and the type argument come from the same TDbItem, so that cast always fits, also when someone passes a delegate that returns a more derived builder, because Func is covariant in its result.

Two concrete requests show the difference. Get of Room on a fresh factory finds the Room entry and gives a RoomMapperBuilder, both now and afterwards, because the new dictionary is empty and the lookup moves on. If a caller first registers a delegate for Room that returns its own builder, Get of Room on that instance returns that object, while a second factory still gives a RoomMapperBuilder. For a subclass of Room with no entry, Get goes to the fallback today; with a registration for that subclass it returns the registered builder instead. A registration for Room does not reach the subclass, since lookup stays by exact type.

A few edges need a decision. Registering the same type twice lets the later delegate replace the earlier one, which suits a caller adjusting a factory it was given. A null delegate is refused with ArgumentNullException at registration, as otherwise it would only surface as a failure in some later Get. The dictionary has no locking, so registrations belong before the instance is shared between threads, and I say so in the method's documentation.

I leave IDbItemMapperBuilderFactory as it is. Adding a member there would break any other implementation, and code that only asks for builders does not need to register them. Registration is therefore available on the concrete class only, which is what the creating code holds anyway. The header comment describes the lookup order, so it has to change along with Get.

Tests should pin down that a registered delegate wins over the Room entry and receives the same mapper factory, executer and project the factory was constructed with. They should also show that a second instance is unaffected, that a second registration replaces the first, that a subclass does not inherit a registration, and that null is rejected. Whether a builder can be derived from DbItemMapperBuilderBase outside its own assembly depends on its constructors, which still has to be checked.

@@ -2,9 +2,11 @@
  * Creates a mapper builder for a requested item type. It uses a type-specific builder when one is
  * registered and a generic one otherwise. A static table, built once and shared by every instance,
  * maps each registered item type to a lambda that constructs its builder. The instance fields
- * supply the mapper factory, SQL executer and project passed into each lambda. Get looks the
- * requested type up in that table, falls back to DbItemMapperBuilderBase.CreateInternal for
- * unregistered types, and builds a new builder on every call.
+ * supply the mapper factory, SQL executer and project passed into each lambda. Register adds a
+ * builder for one instance only. Get looks the requested type up among the instance's own
+ * registrations first and in the static table second, falls back to
+ * DbItemMapperBuilderBase.CreateInternal for unregistered types, and asks for a builder anew on
+ * every call.
  */
 using Domain.Services.Logs.Occurrences;
 using Domain.Services.Logs.Rooms;
@@ -28,6 +30,11 @@
         private readonly ISqlExecuter sqlExecuter;
         private readonly IProject project;
         private readonly IDbItemMapperFactory mapperFactory;
+        /// <summary>
+        /// Builders registered on this instance, keyed by item type. The values differ in their
+        /// result type, so they are kept as Delegate and cast back in Get.
+        /// </summary>
+        private readonly Dictionary<Type, Delegate> customBuilderFactories = new Dictionary<Type, Delegate>();
 
         static DbItemMapperBuilderFactory()
         {
@@ -65,12 +72,36 @@
             this.mapperFactory = mapperFactory;
         }
 
+        /// <summary>
+        /// Makes Get use the given provider for exactly this item type, on this instance only. It
+        /// takes precedence over a built-in builder, and a later registration for the same type
+        /// replaces an earlier one. Register before sharing the instance between threads.
+        /// </summary>
+        public void Register<TDbItem>(Func<IDbItemMapperFactory, ISqlExecuter, IProject, DbItemMapperBuilderBase<TDbItem>> builderProvider)
+            where TDbItem : DbParametricItem, new()
+        {
+            if (builderProvider == null)
+            {
+                throw new ArgumentNullException("builderProvider");
+            }
+            customBuilderFactories[typeof(TDbItem)] = builderProvider;
+        }
+
         public DbItemMapperBuilderBase<TDbItem> Get<TDbItem>() where TDbItem : DbParametricItem, new()
         {
             Func<IDbItemMapperFactory, ISqlExecuter, IProject, DbItemBuilderCommon> builderProvider;
-            // Lookup is by exact type. Get<Room>() finds the Room entry and builds a
-            // RoomMapperBuilder around mapperFactory.Get<Room>(). A type with no entry, including
-            // a subclass of a registered type, goes to the fallback below.
+            Delegate customBuilderProvider;
+            // A builder registered on this instance wins over the shared table.
+            if (customBuilderFactories.TryGetValue(typeof(TDbItem), out customBuilderProvider))
+            {
+                // Register stores each provider under its own item type, so this cast always fits.
+                var typedProvider = (Func<IDbItemMapperFactory, ISqlExecuter, IProject, DbItemMapperBuilderBase<TDbItem>>)customBuilderProvider;
+                return typedProvider(mapperFactory, sqlExecuter, project);
+            }
+            // Both lookups are by exact type. Unless Room is registered on this instance,
+            // Get<Room>() finds the Room entry and builds a RoomMapperBuilder around
+            // mapperFactory.Get<Room>(). A type with no entry, including a subclass of a
+            // registered type, goes to the fallback below.
             if (BuilderFactories.TryGetValue(typeof(TDbItem), out builderProvider))
             {
                 // The lambda's result is typed as DbItemBuilderCommon, so the as cast yields null
